When the locked self-heal is set up with something it cannot work with, the failure says almost nothing. A target that is not a player ends in a bare cast error, and a missing target, level or wounded effect ends in a null reference with no hint of which piece was absent. Whoever wires up a map or a new character has to guess. Each of these cases should fail with a message that names the ability or its target status and says what was expected and what was missing. Valid carriers and targets must behave exactly as they do today.

The weak spot is that this ability assumes several things about its surroundings and says nothing when one of them is wrong. `Check_IsTargetValid` casts `Target` straight to `PlayerObject`, then reads `player.PlayerEffects.WoundedEffect.active`. `Check_IsCarrierInValidState` reads `carrier.level.LevelAbilities` in the middle of a call chain. Every one of those steps can fail, and the exception that results is the runtime's generic one, with no mention of the ability or of the object involved.

In normal play the assumptions hold, because `CollectTargets` hands back only the carrier, and the carrier of this ability is probably always a player. So I am not changing a rule of the game here. The cases I care about are wiring mistakes: the ability given to a character that is not a `PlayerObject`, a carrier that has not joined a level yet, or a player whose effects are not set up when the check runs. Those need to stay failures, but they should explain themselves.

I consider returning a constant false cell instead of throwing, and reject it. The heal would simply never become available, and a setup mistake would look like an ordinary state of the game, such as not being wounded. Both methods fail loudly on these inputs now, and keeping that while improving the text is the smaller step. It also means I do not need to know how a constant cell is built or how the surrounding graph would treat one.

For the target type, the best place to complain is `CreateAbilityTargetStatus`. The offending object arrives there as an argument and the carrier is at hand, so the message can name both. An `ArgumentException` on `target` fits. The `is PlayerObject` test also rejects null, which the present cast lets through: casting null succeeds, and the failure only comes one step later when `player.state` feeds the merge.

That check alone is not enough, because `HealSelfLockedTargetStatus` is a public nested class with a public constructor, so a status can be built without going through the ability. `Check_IsTargetValid` therefore keeps its own test and throws `InvalidOperationException` when `Target` is not a player. I do not store anything in the status constructor for this. The base class may well call `Check_IsTargetValid` while it is still constructing, and a field assigned in the derived constructor body would not be ready by then. Reading `Target` at the moment of the check, as the code already does, avoids that question.

Take a null target. Under the present lines the status is constructed, the cast yields null, and the check ends in a `NullReferenceException`. Under the new lines `CreateAbilityTargetStatus` throws before any status exists, and for a player carrier the text reads "HealSelfLocked needs a player as its target, got null (carrier: PlayerObject)", followed by the parameter name the runtime appends. A target of some other class, say one called Crate, gives an `InvalidCastException` at the check today and the same sentence with "got Crate" afterwards. For a real player who is `PlayerState.Locked` with the wounded cell at true, the merge gives true both before and after; with the wounded cell at false it gives false both times.

The carrier side has two separate gaps, and I want two separate messages. No level means the carrier is not placed in one, while a level without `LevelAbilities` means the level itself is not ready, and the two send a reader to different places. I keep the call to the base check first, as it is now, so whatever it does or throws still happens before my tests. If the base check touches the level too, it could fail earlier with its own error; that still has to be checked, but it is outside what this ability can word. The merged result, valid state and no heal by another player, is unchanged.

The wounded effect gets one message covering both a missing `PlayerEffects` and a missing `WoundedEffect`, because from the outside they mean the same thing: the player has no wounded effect to watch. All the messages describe objects by class name through one small helper that accepts null. I take the class name rather than some display name, since the class is the thing that is wrong in the type cases and it is safe to read on a half-built object.

What callers can notice is limited to exception types and timing on inputs that already fail. Cast and null reference errors become `ArgumentException` or `InvalidOperationException`, and a bad target is refused at creation. I know that the program lists `HealSelfLocked` among the player ability types and that the player status bar compares against that type; neither depends on these exceptions. Code that catches the old types specifically is unlikely, but worth a quick search.

Tests should pin down the type and the telling part of each message: null and non-player targets on creation, a status built directly around a non-player, a carrier without a level, a level without abilities, and a player without a wounded effect. Next to those belongs the ordinary truth table for locked and wounded, re-evaluated when either cell changes, to show that the guards leave valid input alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameCore.Common.Game.Movement;
 using GameCore.Data;
@@ -19,13 +20,36 @@
 
 		protected override IAbilityTargetStatus CreateAbilityTargetStatus(GameInstance target, CellsGraph parentGraph = null)
 		{
+			// Also rejects null, which a plain cast would let through.
+			if (!(target is PlayerObject))
+			{
+				throw new ArgumentException(GetType().Name + " needs a player as its target, got " +
+					DescribeInstance(target) + " (carrier: " + DescribeInstance(carrier) + ")", "target");
+			}
+
 			return new HealSelfLockedTargetStatus(this, target, parentGraph);
 		}
 
 		protected override ICell<bool> Check_IsCarrierInValidState()
 		{
-			return base.Check_IsCarrierInValidState()
-				.MergeInGraph(UpdateGraph, carrier.level.LevelAbilities.IsTargetOfAbility<Heal>(carrier),
+			var carrierValid = base.Check_IsCarrierInValidState();
+
+			var level = carrier.level;
+			if (level == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " can not look for heals by other players: carrier " +
+					DescribeInstance(carrier) + " is not in a level");
+			}
+
+			var levelAbilities = level.LevelAbilities;
+			if (levelAbilities == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " can not look for heals by other players: the level of carrier " +
+					DescribeInstance(carrier) + " has no LevelAbilities");
+			}
+
+			return carrierValid
+				.MergeInGraph(UpdateGraph, levelAbilities.IsTargetOfAbility<Heal>(carrier),
 					(stateValid, healByOther) => stateValid && !healByOther);
 		}
 
@@ -65,6 +89,14 @@
 			carrierAllowedStates.Add(PlayerState.Locked);
 		}
 
+		/// <summary>
+		/// Class name of the instance for error messages, or "null" when there is none.
+		/// </summary>
+		private static string DescribeInstance(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().Name;
+		}
+
 		protected override List<GameInstance> CollectTargets()
 		{
 			return new List<GameInstance>(){carrier};
@@ -73,6 +105,8 @@
 		/// <summary>
 		/// Derives from HealTargetStatus, so completion still means the carrier's state becomes
 		/// Normal.
+		/// The target has to be a player with a WoundedEffect. Anything else is a setup mistake and
+		/// is reported with an InvalidOperationException when the target is checked.
 		/// </summary>
 		public class HealSelfLockedTargetStatus : HealTargetStatus
 		{
@@ -83,11 +117,24 @@
 
 			protected override ICell<bool> Check_IsTargetValid()
 			{
-				var player = (PlayerObject) Target;
+				var player = Target as PlayerObject;
+				if (player == null)
+				{
+					throw new InvalidOperationException(GetType().Name + " needs a player as its target, got " +
+						DescribeInstance(Target));
+				}
+
+				var effects = player.PlayerEffects;
+				if (effects == null || effects.WoundedEffect == null)
+				{
+					throw new InvalidOperationException(GetType().Name + " can not check its target: " +
+						DescribeInstance(player) + " has no WoundedEffect");
+				}
+
 				// Locked alone is not enough. The WoundedEffect must also be active, and a change
 				// in either cell re-evaluates the result.
 				return player.state
-					.MergeInGraph(UpdateGraph, player.PlayerEffects.WoundedEffect.active,
+					.MergeInGraph(UpdateGraph, effects.WoundedEffect.active,
 						(state, wounded) => state == PlayerState.Locked & wounded);
 			}
 		}
